Image returns null for any control state that has no image file of its own, even when a related state's image is loaded. A hovered, selected control without a picture for that exact combination therefore has no image and a width and height of 0. Such a state should get the closest loaded image, keeping the disabled or selected look where possible and otherwise using the standard picture. A state whose integer value is 0 should also be looked up like any other. States with their own image and StateAvailable must behave as today.

The Image getter has two ways to answer. If previousState equals the integer of currentState it returns previousImage; otherwise it asks StateAvailable, which checks the images table for exactly that integer. When the key is absent the getter returns null. There is no middle ground between "this precise state has a picture" and "there is no picture at all", and the comment beside the combined states in the constructor says as much: a lookup for MouseOver | Selected finds the FO image or nothing.

That is a poor result for a set of artwork that is merely incomplete. Suppose a set consists of a standard picture and a selected picture, and the control goes to MouseOver | Selected. The key for the OR'd flags is not in the table, so Image gives null, and Width turns that null into 0. If the selected picture is 13 pixels wide, the reported width goes from 13 to 0 as soon as the pointer arrives. Any layout that trusts Width probably shifts or collapses, and the drawing code probably paints nothing.

There is a second weakness in the same getter. The setter clears the cache by putting 0 into previousState, and a fresh object starts with 0 there as well. Zero is therefore doing double duty as "nothing cached" and as a possible state value. If a state has the integer value 0, the comparison succeeds straight away and the getter returns a previousImage that is still null, without ever consulting the table. Whether ControlStates has such a member still has to be checked, but the lookup should not depend on the answer, particularly when I am about to make it the place where fallbacks are decided.

I want the fallback to live behind Image, since Width already reads through it and so gains the better answer for free. The alternative is to have every caller test StateAvailable and try other states by itself. That would spread knowledge of which pictures resemble each other over the controls, and two controls could easily disagree. The program builds its checkbox and radio button image sets from nothing more than a base path, so the constructor signature stays as it is and those two sets pick up the behaviour without any work on their side.

Another option is to fill the gaps at load time, storing the selected image under the FO key when the FO file is missing. I decide against it because StateAvailable reads the same table. It would start answering true for states that have no picture of their own, and a caller that uses it to choose its own drawing path would silently take a different branch. Resolving at lookup time leaves the table an honest record of what was loaded, and StateAvailable keeps its exact meaning. I spell that out in its summary, since Image can now return something while StateAvailable says false.

The rule itself is an ordered list, fallbackOrder, holding the eight states that the set can have pictures for. FindImage first tries the exact state. Failing that, it walks the list and takes the first entry whose flags are all present in the wanted state and which has an image. The flag test is an AND against the candidate compared with the candidate, so a control that is only hovered over can never be given the selected picture. The constructor already combines these values with OR to form its keys, so treating them as flags adds no new assumption.

The order carries the design decision. Disabled comes first, because a control that cannot be used should not look inviting whatever else is true of it. Next come the two combinations with Selected, then Selected and Active alone, and only then MouseDown and MouseOver. The lasting condition of a control matters more than where the pointer happens to be: a hovered checkbox that loses its hover tint is a small cosmetic loss, while one that loses its tick tells the user something false. The pointer states still get their turn when no lasting state can be matched.

Standard sits at the end and is exempt from the flag test. If its value is 0, the AND test would pass for every state anyway; if it is a bit of its own, the test would fail for nearly all of them. I do not want the behaviour to hinge on which of these holds, so the condition names Standard explicitly and accepts it for any state. This also means that a single state such as MouseOver with no picture of its own now shows the standard picture where it previously got null. That is a visible difference for callers, and it is the intended one.

Taking the earlier set through the new lines, with only the standard and selected pictures loaded and the state MouseOver | Selected: the exact key is missing, Disabled fails the flag test, MouseDown | Selected fails it because MouseDown is not set, MouseOver | Selected passes but has no image, and Selected passes and is loaded. Image returns the selected picture, and Width reports 13 instead of 0. If the FO picture is loaded, the exact lookup finds it first and the list is never walked, which is the same answer as at present.

A state with three flags shows why Disabled has to precede the combinations. With Disabled | MouseOver | Selected and both the X and FO pictures loaded, the present getter returns null, because no key matches that sum. Both pictures qualify under the flag test, and the list hands out the disabled one. Were the combinations placed first, the control would light up under the pointer although it is disabled.

For the cache I replace the integer with a boolean, previousImageValid, that says whether the lookup has run since the state changed. The setter resets it together with previousImage, and its early return for an unchanged value stays, so setting the same state again still keeps the cached image. A state with integer value 0 now triggers a lookup on its first read like any other. A null outcome is cached too, where the present getter repeats the lookup on every read; that is safe as the table is filled by the constructor's images.Add calls and I add no other writer.

Null remains possible, and callers still have to accept it. If none of the files is found the table is empty, the walk ends without a match, and Width still gives 0. The same holds for a set that has only, say, a selected picture when the control is merely hovered over: Selected is not among the wanted flags and there is no standard picture to fall back on. I prefer nothing there to a picture that claims the wrong condition.

Several comments stop being true and have to move with the code: the header's account of Image, the summary on the cache fields, the remark in Width about a missing image, and above all the constructor comment stating that there is no fallback. The key scheme described there is unchanged, so I keep that half and point the other half at the new behaviour.

A test should build sets from small images of different widths, so that Width alone identifies which picture was served. It should pin the exact match winning over any fallback, MouseOver | Selected resolving to the selected picture, Disabled beating a loaded combination, a lone MouseOver reaching the standard picture, and an empty set still giving null and 0. It should also check that StateAvailable stays false for a state served by a fallback, and that changing CurrentState after a read brings a fresh result rather than the cached one.

@@ -2,8 +2,9 @@
  * Maps control states to image files stored under one base path, each state marked by its own
  * file-name suffix, and serves the image for the current state. The constructor loads each file
  * that is found into a Hashtable keyed by the state's integer value. CurrentState selects which
- * entry is wanted, and Image looks it up and caches the result until the state changes. Width and
- * Height read through Image.
+ * entry is wanted, and Image looks it up and caches the result until the state changes. A state
+ * with no image of its own is served the closest image that was loaded. Width and Height read
+ * through Image.
  */
 using System.Collections;
 using System.Drawing;
@@ -20,11 +21,29 @@
         private const char DISABLED_CODE = 'X';
 
         /// <summary>
-        /// These two fields cache the last lookup: previousImage is what Image returned for
-        /// previousState, and both are cleared when CurrentState changes.
+        /// The states Image falls back to when the current state has no image of its own, the
+        /// preferred ones first. Disabled outranks everything, and lasting states come before
+        /// pointer states, so a selected control under the mouse still looks selected. Standard is
+        /// the last resort for every state.
+        /// </summary>
+        private static readonly ControlStates[] fallbackOrder =
+        {
+            ControlStates.Disabled,
+            ControlStates.MouseDown | ControlStates.Selected,
+            ControlStates.MouseOver | ControlStates.Selected,
+            ControlStates.Selected,
+            ControlStates.Active,
+            ControlStates.MouseDown,
+            ControlStates.MouseOver,
+            ControlStates.Standard
+        };
+
+        /// <summary>
+        /// These two fields cache the last lookup: previousImage is its result, which may be null,
+        /// and previousImageValid tells whether it has run since CurrentState last changed.
         /// </summary>
         private Image previousImage;
-        private int previousState;
+        private bool previousImageValid;
         private ControlStates currentState = ControlStates.Standard;
         private Hashtable images = new Hashtable();
 
@@ -37,7 +56,7 @@
                 if (this.currentState == value) { return; }
                 this.currentState = value;
                 this.previousImage = null;
-                this.previousState = 0;
+                this.previousImageValid = false;
             }
             get { return this.currentState; }
         }
@@ -46,21 +65,14 @@
         {
             get
             {
-                if (this.previousState == (int)this.currentState) 
-                { 
-                    return this.previousImage; 
+                // The table does not change after construction, so a null result is cached too.
+                if (!this.previousImageValid)
+                {
+                    this.previousImage = this.FindImage(this.currentState);
+                    this.previousImageValid = true;
                 }
 
-                // A state with no loaded image returns null and leaves the cache unchanged, so
-                // each later read repeats the lookup.
-                if (this.StateAvailable())
-                {
-                    this.previousImage = this.images[(int)this.currentState] as Image;
-                    this.previousState = (int)this.currentState;
-                    return this.previousImage;
-                }
-
-                return null;
+                return this.previousImage;
             }
         }
 
@@ -69,8 +81,8 @@
             get
             {
                 Image retrievedImage = this.Image;
-                // A missing image gives a width of 0 instead of an exception; Height does the
-                // same.
+                // With neither an image for the state nor a fallback, the width is 0 instead of
+                // an exception; Height does the same.
                 return retrievedImage == null ? 0 : retrievedImage.Width;
             }
         }
@@ -115,9 +127,9 @@
             tempImage = GeneralImages.LoadImage(path + "A.png");
             if (tempImage != null) { images.Add((int)tempState, tempImage); }
 
-            // Combined states are stored under the integer of the OR'd flags, so a lookup for
-            // MouseOver | Selected only finds the FO image and does not fall back to the
-            // single-flag images.
+            // Combined states are stored under the integer of the OR'd flags, so MouseOver |
+            // Selected has an entry only if the FO image was found. Without one, FindImage falls
+            // back to the single-flag images.
             tempState = ControlStates.MouseOver | ControlStates.Selected;
             tempImage = GeneralImages.LoadImage(path + "FO.png");
             if (tempImage != null) { images.Add((int)tempState, tempImage); }
@@ -127,6 +139,34 @@
             if (tempImage != null) { images.Add((int)tempState, tempImage); }
         }
 
+        /// <summary>
+        /// Returns the image loaded for the state or, if there is none, the first image in
+        /// fallbackOrder that fits it. Returns null when nothing fits.
+        /// </summary>
+        private Image FindImage(ControlStates state)
+        {
+            if (this.StateAvailable(state)) { return this.images[(int)state] as Image; }
+
+            foreach (ControlStates candidate in fallbackOrder)
+            {
+                // A candidate fits if it claims no flag that the state lacks. Standard fits every
+                // state, whatever its integer value is.
+                bool fits = candidate == ControlStates.Standard
+                    || (state & candidate) == candidate;
+
+                if (fits && this.StateAvailable(candidate))
+                {
+                    return this.images[(int)candidate] as Image;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the current state has an image of its own. Fallbacks do not count, so
+        /// Image can return an image even when this is false.
+        /// </summary>
         internal bool StateAvailable()
         {
             return images.ContainsKey((int)currentState);
